The one-key setup window reports its result on a background thread. Any subscriber that updates the screen or closes the dialog from the callback has to marshal onto the UI thread itself, and if it forgets, the cross-thread failure is caught by the window's own error handling. The window then sends a second, contradictory result of 0, which can in turn bring the process down. The result should arrive on the UI thread exactly once per window. The background work should also start only once, even if Loaded is raised more than once.

Today the constructor that takes a tax code and printer name creates a background thread for doit and starts it from a Loaded lambda. doit looks up the driver name, calls the hardware configuration service, parses the reply into a Printer and then calls onSetParamComplete directly from the worker thread. It sends -999 when printername is "-999error", 1 with printer.dbwz after setPrinterParameter succeeds, and 0 when no printer comes back. The whole body, including those three invocations, sits inside one try whose catch logs the exception and invokes onSetParamComplete(0, "-999error").

The weak point is where the event is raised. A comment in the -999 branch already warns that handlers must go through a Dispatcher. This window is handed to an installing main window, and the natural handler for such a callback closes the dialog, shows a message or sets a label. Done directly, any of those throws InvalidOperationException on the worker thread. That exception lands in doit's own catch. The catch logs it and raises the event a second time with 0. So a subscriber that was just told 1 now hears 0, and the second call usually fails the same way. Nothing catches it there, because it is thrown from inside the catch block of a background thread. An unhandled exception on any thread ends a .NET process.

Take a printer whose reply carries printername "-999error" and a handler that calls Close(). Under the present lines the handler gets (-999, "-999error") on the worker thread and Close throws. The catch logs it and calls the handler with (0, "-999error"), Close throws again, and the process terminates. Under the new lines the handler gets (-999, "-999error") once, on the UI thread, and Close succeeds. For a normal reply the handler gets (1, printer.dbwz) on the UI thread after setPrinterParameter has run. A handler failure is logged and no 0 follows.

I am making the window do the marshalling rather than asking every subscriber to do it. The window owns the thread, so it is the one place that knows the call comes from elsewhere. A subscriber-side fix would have to be repeated at every use, and each one is exposed to the second-report problem above. I am using BeginInvoke rather than Invoke. Invoke would block the worker until the handler finishes, and it risks a deadlock if the UI thread is ever waiting on something tied to this work. The worker has nothing left to do after reporting anyway. I use DispatcherPriority.Normal to name the priority explicitly, so System.Windows.Threading has to be imported.

All three outcomes and the catch already follow the same pattern: assign dbwz, then raise. I am folding that into one private report method. It stores dbwz and posts the invocation to the window's Dispatcher. Inside the posted delegate it wraps the handler call in a try and logs failures with LogUtil.e, which is how doit already logs. This logging is not decoration. Without it, a handler exception would now surface as an unhandled dispatcher exception on the UI thread, and that is worse than the log entry the current code writes before it misbehaves.

The second gap is the Loaded subscription. WPF can raise Loaded more than once for the same element. The lambda calls Start on the same Thread object each time, and a second Start throws ThreadStateException on the UI thread. I am keeping the thread in a field and subscribing a named handler that removes itself before starting the thread. A lambda cannot unsubscribe itself cleanly. I considered checking ThreadState instead. ThreadState is a flags value, though, and a background thread that has not started reports Background together with Unstarted, so a plain equality test would be wrong. Unsubscribing avoids the question entirely. The parameterless constructor never subscribes, so the field is always set when the handler runs.

There are caller-visible differences. The event now fires on the UI thread and not on the worker. A handler that already marshals through Dispatcher still works and just dispatches to the thread it is already on. The event now fires exactly once. A handler that throws no longer causes a follow-up report of 0. The codes and texts stay as they are: -999 and 0 still carry "-999error", and 1 carries printer.dbwz. The catch in doit now only covers the lookup, the service call, parsing and setPrinterParameter, which are the failures 0 was meant to describe. report itself only assigns a field and queues a delegate.

Some edge cases remain. If nothing has subscribed, the current code throws NullReferenceException inside the try and then again inside the catch, which ends the process. Now that exception is thrown inside the posted delegate and logged. I have not added a separate null check; the logging wrapper covers it. If the window is closed before the background work finishes, the delegate still runs on the application's dispatcher and the handler is still called, as before. If the dispatcher has already shut down, the queued call simply never runs. That is acceptable for an application that is exiting.

Several comments become false and need mending. The file header says the event is raised off the UI thread. The comment in the -999 branch says the same thing. The parameterless constructor's comment says doit assigns dbwz before each report, but that assignment now lives in report. The constructor comment about starting on Loaded needs to explain the single start. I am also adding a line to the event's summary saying it is raised once on the UI thread, because that is now part of its contract.

A test should show the (-999, "-999error") case and the success case arriving with Dispatcher.CheckAccess() returning true inside the handler. A handler that throws should be called only once, with no later 0. Raising Loaded twice should not throw and should produce a single result.

@@ -4,8 +4,9 @@
  * applies the result with PrinterUtil.setPrinterParameter. Results go out through
  * onSetParamComplete: 1 with printer.dbwz on success, -999 when the returned printername is
  * "-999error", and 0 when no printer comes back or anything throws. In every failure case dbwz is
- * "-999error". The work runs on a background thread started on Loaded, so the event is raised off
- * the UI thread.
+ * "-999error". The work runs on a background thread started the first time Loaded fires, and the
+ * result is handed to the window's Dispatcher, so the event is raised once and on the UI thread;
+ * subscribers may touch controls directly.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 
 using britenex.Utils;
 using System.Threading;
+using System.Windows.Threading;
 
 using britenex.pojo;
 
@@ -26,6 +28,7 @@
     {
         /// <summary>
         /// 接受安装主窗口传过来的回调事件
+        /// Raised exactly once per window, on the window's UI thread.
         /// </summary>
         public event OnSetParamComplete onSetParamComplete;
         public delegate void OnSetParamComplete(int isComplete, string dangban);
@@ -33,11 +36,12 @@
         private string _taxcode;
         private string _mainPrinter;
         private string dbwz;
+        private Thread _worker;
         public W_onekey()
         {
             InitializeComponent();
-            // Only this constructor presets dbwz; on the other path doit assigns it before each
-            // report.
+            // Only this constructor presets dbwz; on the other path report assigns it before the
+            // result goes out.
             dbwz = "";
         }
 
@@ -50,11 +54,18 @@
             InitializeComponent();
             _taxcode = taxcode;
             _mainPrinter = mainPrinter;
-            Thread thread = new Thread(doit);
-            thread.IsBackground = true;
-            // The thread is only started once Loaded fires, so handlers attached between
-            // construction and showing are in place.
-            Loaded += (sender, e) => thread.Start();
+            _worker = new Thread(doit);
+            _worker.IsBackground = true;
+            // The thread is only started on the first Loaded, so handlers attached between
+            // construction and showing are in place. Loaded can fire again for the same window,
+            // and a second Start on the same thread would throw on the UI thread.
+            Loaded += startWorker;
+        }
+
+        private void startWorker(object sender, RoutedEventArgs e)
+        {
+            Loaded -= startWorker;
+            _worker.Start();
         }
 
         private void doit()
@@ -69,31 +80,46 @@
                 {
                     if (printer.printername == "-999error")//读取配置信息有误
                     {
-                        dbwz = "-999error";
-                        // This is raised on the worker thread, so a handler that touches UI has to
-                        // go through a Dispatcher.
-                        onSetParamComplete(-999, dbwz);
+                        // report hands this to the UI thread, so handlers may touch UI directly.
+                        report(-999, "-999error");
                     }
                     else//读取到正常的配置信息
                     {
                         PrinterUtil.setPrinterParameter(printer, SoftUtil.findFWSKCFGDIR(_taxcode, "0"));
-                        dbwz = printer.dbwz;
-                        onSetParamComplete(1, dbwz);
+                        report(1, printer.dbwz);
                     }
 
                 }
                 else//没有设备
                 {
-                    dbwz = "-999error";
-                    onSetParamComplete(0, dbwz);
+                    report(0, "-999error");
                 }
             }
             catch (Exception ex)
             {
                 LogUtil.e(ex);
-                dbwz = "-999error";
-                onSetParamComplete(0, dbwz);
+                report(0, "-999error");
             }
+        }
+
+        /// <summary>
+        /// Stores dbwz and raises onSetParamComplete on the window's Dispatcher, so handlers run on
+        /// the UI thread. A handler that throws is logged here and is not followed by a second report.
+        /// </summary>
+        private void report(int isComplete, string dangban)
+        {
+            dbwz = dangban;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                try
+                {
+                    onSetParamComplete(isComplete, dangban);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.e(ex);
+                }
+            }));
         }
     }
 }
